The quick-key status page only lets a user change one key's status at a time, so switching a whole list or system on or off means picking from a combo in every row. Let the user give all keys the same status in one action, saved at once like a single pick.

Today a status reaches its key only through a pick in that key's own cell. The CurrentCellDirtyStateChanged handler commits each pick at once, CellValueChanged fires, and Grid_CellValueChanged passes it on if the column is 1, the row index is not negative and showing is false. That suits one key, but there is no wider action, so someone who wants every key on has to repeat the same pick row after row.

I will put a context menu on the grid with one entry for each item in the status column, worded "Set all to" plus the choice. Taking the entries from the combo's own items keeps the two in step and avoids writing any status text into this class. A pair of fixed On and Off buttons would need such texts and would take room beside the label. The choice is copied into a local inside the loop, so each handler keeps its own value whichever language version compiles it.

The bulk action assigns the value to column 1 of each row and leaves showing false, so Grid_CellValueChanged stays the only way a status gets from the grid to a key. Calling FromGui directly from the menu would mean a second write path and separate work to refresh the cells. Before assigning, I end any edit in progress, because an open combo could go on displaying its earlier status. If the grid has no rows yet, the loop does nothing.

Take three rows showing On, - and -, with On among the choices. Picking On in the second row today changes that row alone and leaves the third at -. With the new menu, "Set all to On" leaves all three at On, and the second and third keys receive On through the handler. A test should pin down that the keys themselves change as well as the cells, and that a single pick still touches one key only. FavoritesEditor builds both the system and the department page; the latter probably shares this constructor, so it should gain the menu too, which is worth checking.

@@ -53,6 +53,15 @@
             // cell being left first.
             grid.CurrentCellDirtyStateChanged += delegate { grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
             grid.CellValueChanged += Grid_CellValueChanged;
+            // Right-clicking the grid offers each status choice for all keys at once.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (object choice in status.Items)
+            {
+                // A local for each entry, so every handler keeps its own choice.
+                string text = Convert.ToString(choice);
+                menu.Items.Add("Set all to " + text, null, delegate { SetAll(text); });
+            }
+            grid.ContextMenuStrip = menu;
             Label label = new Label();
             label.Text = caption;
             label.Dock = DockStyle.Top;
@@ -102,6 +111,16 @@
             showing = false;
         }
 
+        /// <summary>
+        /// Gives every key the same status, through the cells, so Grid_CellValueChanged writes it.
+        /// </summary>
+        private void SetAll(string status)
+        {
+            // A combo still open for editing could go on showing its old status.
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows) row.Cells[1].Value = status;
+        }
+
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (showing || e.ColumnIndex != 1 || e.RowIndex < 0) return;
